The external port badge says things its evidence does not support. A server that is stopping is treated as having released its ports, so a long-running server's good result can turn stale while it shuts down. An endpoint reported as unsupported is still promised an automatic test. The text says "is running" even while a server is starting or draining, and a pass from an earlier day shows only a clock time. The badge should match the server's real phase, date older passes, name only endpoints still awaiting a result, and say plainly when a test is unsupported. Titles stay as they are.

The badge text is what a user reads when deciding whether to touch a router, so each sentence has to follow from the server state and the endpoint statuses. In the present lines it does not always do that, and the causes are close together: one state is missing from a check, and one closing sentence is used for statuses that mean different things.

The first cause is `gameControlsPorts`, which is true for `Starting`, `Running` and `Draining` only. The comment above it admits that a stopping server is described as if it no longer holds its ports. That is the wrong way round: until the process is gone, its sockets are most likely still bound. The passed text itself says the next test comes as soon as the server stops or crashes, and stopping is neither of those yet.

The effect shows up after a long session. Take TCP 27015 with `Passed`, checked two hours ago, on a running server. The badge is "External Ports OK" and explains that the game owns the ports. When the state becomes `Stopping`, the present check goes false, the early return is skipped, and the code that follows deals with stale checks. The user sees a good badge turn into a warning about a result nobody could have refreshed. With `Stopping` included, the same input keeps "External Ports OK" until the server is really down, and staleness is judged from then on.

The alternative is to suppress the stale rule for `Stopping` alone. I prefer to correct `gameControlsPorts`, because the closing text depends on the same value and has the same misunderstanding. One corrected fact serves both. `Crashed` stays outside the set, since a crashed process no longer owns anything.

Widening the set makes an existing wording problem worse. The closing text says the game "is running" for every state in the set, which is already untrue for `Starting` and `Draining` and would now be untrue for `Stopping` as well. So I derive a `gamePhase` word from the state and use it both there and in the passed text. `Running` falls to the default arm, so its sentences read as they do today. The default also covers states that do not hold ports, but the word is only used where `gameControlsPorts` is true.

The second cause is the last return. It picks the title "External Ports Unavailable" for either `Unavailable` or `Unsupported`, then chooses the text from the server state alone. For a stopped server with UDP 27016 `Unsupported`, the title says unavailable while the text promises an automatic test of UDP 27016 as soon as the package, Remote Portal and socket lease are ready. Nothing in an unsupported status suggests that waiting will help, so the promise sends the user nowhere.

I split the endpoints into `unsupported` and `awaitingTest`, the latter being everything neither passed nor unsupported. For that stopped server the text becomes a single sentence saying the test does not support UDP 27016 and that its reachability is unknown, not a failure. If TCP 27015 is also `Pending`, the familiar promise follows, naming TCP 27015 only. `Unavailable` keeps the promise, because it probably describes a passing condition such as a portal that is not ready. The title condition does not change, so anything that keys on titles sees the same values.

A mix of passes and pending results also reads better. With TCP 27015 `Passed` and UDP 27016 `Pending`, the present text lists both as about to be tested, which hides the fact that one already has an answer. The new text lists only UDP 27016. It does not claim that TCP 27015 will be left alone, so it remains true if a later test covers both.

The empty list needs care, because it also reaches this point. Both arrays are then empty, and a condition that asked only for awaiting endpoints would leave the detail blank. The waiting sentence is therefore added when nothing is unsupported or when something is awaiting. An empty list still yields "its configured external endpoints". That phrase and the protocol-and-port formatting move into `FormatExternalPortEndpoints`, which the full list, the failed list and the two new lists share; otherwise I would be writing the same join four times.

The last weakness is the time in the passed text. It takes the oldest check, although the variable is called `latest`, and prints it with the `t` format. A server started on Monday and viewed on Wednesday says the check happened at, say, 3:10 PM, which reads as this afternoon. I keep `t` when the local date is today and switch to `g`, which adds the date, otherwise. Always printing the date would be simpler, but it would change the common same-day text for no gain. The comparison uses local dates on both sides, so a UTC day boundary cannot confuse it.

I leave one related point alone. `Min` ignores endpoints that have no check time, so a pass without a timestamp is still covered by the time of another. Whether that combination occurs depends on how the engine fills in results, which still has to be checked, and the suffix is already dropped when no endpoint has a time.

Tests should pin an old pass under `Running`, `Stopping` and stopped, expecting OK, OK and then stale. They should also cover a lone unsupported endpoint, unsupported with pending, passed with pending, and the empty list in both port-holding and stopped states. For the time suffix, one check from today and one from two days ago are enough. The failed case with TCP 27015 passed and UDP 27016 failed must still name only UDP 27016, since its list now goes through the shared formatter.

@@ -139,7 +139,8 @@
     /// The rules are checked in order, and the first match wins: test in progress, package declares
     /// no port, any endpoint failed, all passed, then Pending or Unavailable. So a single failure
     /// outranks other passes, e.g. TCP 27015 Passed plus UDP 27016 Failed gives "External Ports
-    /// Failed" naming only "UDP 27016".
+    /// Failed" naming only "UDP 27016". The last rule promises a test only for endpoints that are
+    /// still waiting for a result, never for Unsupported ones.
     /// </summary>
     private static ExternalPortBadgePresentation PresentExternalPortBadge(
         string gameTitle,
@@ -149,9 +150,7 @@
         // A null test is treated as having no endpoints, and the list text then falls back to a
         // generic phrase.
         var endpoints = test?.Endpoints ?? Array.Empty<ServerExternalPortTestEndpoint>();
-        var endpointList = endpoints.Count == 0
-            ? "its configured external endpoints"
-            : string.Join(", ", endpoints.Select(endpoint => $"{endpoint.Protocol.ToString().ToUpperInvariant()} {endpoint.Port}"));
+        var endpointList = FormatExternalPortEndpoints(endpoints);
 
         if (test?.TestInProgress == true)
         {
@@ -171,21 +170,29 @@
 
         if (endpoints.Any(endpoint => endpoint.Status is ExternalCheckStatus.Failed))
         {
-            var failed = string.Join(", ", endpoints
-                .Where(endpoint => endpoint.Status is ExternalCheckStatus.Failed)
-                .Select(endpoint => $"{endpoint.Protocol.ToString().ToUpperInvariant()} {endpoint.Port}"));
+            var failed = FormatExternalPortEndpoints(endpoints
+                .Where(endpoint => endpoint.Status is ExternalCheckStatus.Failed));
             return new ExternalPortBadgePresentation(
                 "External Ports Failed",
                 ExternalPortBadgeKind.Bad,
                 $"The Remote Portal did not receive an exact response from {gameTitle} on {failed}. Peldedex will retry automatically; this is router-path evidence and does not by itself prove a gameplay join will fail.");
         }
 
-        // Stopping is excluded, so a stopping server is described as if it no longer holds its
-        // ports.
+        // A stopping server holds its ports until the process exits, so a pass made before a long
+        // session does not turn Stale while the server shuts down.
         var gameControlsPorts = serverState
             is ServerState.Starting
             or ServerState.Running
-            or ServerState.Draining;
+            or ServerState.Draining
+            or ServerState.Stopping;
+        // Only used in texts for states in which the game holds its ports.
+        var gamePhase = serverState switch
+        {
+            ServerState.Starting => "starting",
+            ServerState.Draining => "draining",
+            ServerState.Stopping => "stopping",
+            _ => "running"
+        };
         // An empty endpoint list skips this block and reaches the fallback, which reports Pending.
         if (endpoints.Count > 0)
         {
@@ -194,18 +201,25 @@
                 if (gameControlsPorts)
                 {
                     // Min takes the oldest check time among endpoints that have one; if none has a
-                    // time, Min yields null and the time suffix is left off.
-                    var latest = endpoints
+                    // time, Min yields null and the time suffix is left off. A check from another
+                    // day also shows its date, because a server can run for days.
+                    var oldestCheck = endpoints
                         .Select(endpoint => endpoint.CheckedAtUtc)
                         .Where(checkedAt => checkedAt.HasValue)
                         .Min();
-                    var checkedLocal = latest is { } time
-                        ? $" at {time.ToLocalTime():t}"
-                        : string.Empty;
+                    var checkedLocal = string.Empty;
+                    if (oldestCheck is { } time)
+                    {
+                        var localTime = time.ToLocalTime();
+                        checkedLocal = localTime.Date == DateTime.Today
+                            ? $" at {localTime:t}"
+                            : $" at {localTime:g}";
+                    }
+
                     return new ExternalPortBadgePresentation(
                         "External Ports OK",
                         ExternalPortBadgeKind.Good,
-                        $"The Remote Portal verified {gameTitle}'s {endpointList}{checkedLocal}, before this server started. The exact port test cannot run while {gameTitle} is running because the game owns those ports; Peldedex tests again as soon as it stops or crashes, and when Peldedex starts.");
+                        $"The Remote Portal verified {gameTitle}'s {endpointList}{checkedLocal}, before this server started. The exact port test cannot run while {gameTitle} is {gamePhase} because the game owns those ports; Peldedex tests again as soon as it stops or crashes, and when Peldedex starts.");
                 }
 
                 // Only endpoints with a timestamp can be stale. For example, a check made 20
@@ -222,16 +236,44 @@
         }
 
         // Reached for an empty list or a mix of non-failed statuses; any Unavailable or
-        // Unsupported endpoint gives the Unavailable title, otherwise Pending, and the text
-        // depends on whether the game holds its ports.
+        // Unsupported endpoint gives the Unavailable title, otherwise Pending. Unsupported
+        // endpoints get their own sentence, since waiting does not bring them a result.
+        var unsupported = endpoints
+            .Where(endpoint => endpoint.Status is ExternalCheckStatus.Unsupported)
+            .ToArray();
+        var awaitingTest = endpoints
+            .Where(endpoint => endpoint.Status is not (ExternalCheckStatus.Passed or ExternalCheckStatus.Unsupported))
+            .ToArray();
+        var details = new List<string>();
+        if (unsupported.Length > 0)
+        {
+            details.Add($"The external port test does not support {gameTitle}'s {FormatExternalPortEndpoints(unsupported)}, so reachability there is unknown; this is not a failed result.");
+        }
+
+        // An empty endpoint list also takes this path and is described by the generic phrase.
+        if (unsupported.Length == 0 || awaitingTest.Length > 0)
+        {
+            var awaitingList = FormatExternalPortEndpoints(awaitingTest);
+            details.Add(gameControlsPorts
+                ? $"{gameTitle} is {gamePhase}. Peldedex uses any supported live game-aware probe, but it will not take over {awaitingList}; the exact nonce test runs automatically when this server is stopped."
+                : $"Peldedex will automatically test {gameTitle}'s {awaitingList} as soon as the package, Remote Portal, and stopped-server socket lease are ready.");
+        }
+
         return new ExternalPortBadgePresentation(
             endpoints.Any(endpoint => endpoint.Status is ExternalCheckStatus.Unavailable or ExternalCheckStatus.Unsupported)
                 ? "External Ports Unavailable"
                 : "External Ports Pending",
             ExternalPortBadgeKind.Warning,
-            gameControlsPorts
-                ? $"{gameTitle} is running. Peldedex uses any supported live game-aware probe, but it will not take over {endpointList}; the exact nonce test runs automatically when this server is stopped."
-                : $"Peldedex will automatically test {gameTitle}'s {endpointList} as soon as the package, Remote Portal, and stopped-server socket lease are ready.");
+            string.Join(" ", details));
+    }
+
+    /// <summary>
+    /// Lists endpoints as "TCP 27015, UDP 27016"; an empty sequence gives a generic phrase.
+    /// </summary>
+    private static string FormatExternalPortEndpoints(IEnumerable<ServerExternalPortTestEndpoint> endpoints)
+    {
+        var list = string.Join(", ", endpoints.Select(endpoint => $"{endpoint.Protocol.ToString().ToUpperInvariant()} {endpoint.Port}"));
+        return list.Length == 0 ? "its configured external endpoints" : list;
     }
 
     /// <summary>
